The well-known time zones are chosen too narrowly when the zone rows load. UTC can resolve to a GMT-named zone that observes summer time even when a real UTC row exists. The local zone is lost on systems whose zone names are translated. The backup-server zone, and the default with it, is null if its row is absent. A report whose own zone id or configured zone id matches no row also gets null. Each of these should resolve to the best zone available, so that report times stay correct and callers that use these zones directly do not fail.

The constructor makes one pass over the rows and settles three special zones as it goes: Utc, Local and BackupServer. Each has a single test, and if no row passes it the property stays null. GetReportTimeZone later leans on Default, which follows BackupServer, and on a plain lookup by id. So there are four choices here, and none of them has a second preference. I want to give each one an ordered preference without disturbing the cases that already resolve well.

Utc is the one that can be wrong rather than missing. The present test accepts any row with StandardBias 0 whose TimeZoneDotNetName starts with "GMT", and the last such row wins. On Windows "GMT Standard Time" is the zone for London, which moves to one hour ahead of UTC in summer. A row named "UTC" does not start with "GMT", so it is never even considered. The property promises UTC and delivers something that is right for only part of the year.

I make an exact match decide first: a row whose TimeZoneDotNetName equals TimeZoneInfo.Utc.Id becomes Utc straight away. A zero-bias GMT row is only remembered in gmtZone and used after the loop if no UTC row turned up. Simply widening the old condition to accept both names would not do, because the last row read would still win and a GMT row after the UTC row would displace it. Keeping the second choice in its own variable makes the outcome independent of the order between the two kinds.

Take two rows, first one with TimeZoneDotNetName "UTC", then one with "GMT Standard Time", both with bias 0. Under the present lines the first fails the StartsWith test, the second passes, and Utc is the GMT row; an instant at noon UTC in July would read 13:00 in that zone. Under the new lines the first row sets Utc, the second lands in gmtZone, and Utc stays with the "UTC" row, so the same instant reads 12:00. With only the GMT row present, Utc is that row both before and after.

Local is compared with TimeZoneInfo.Local.StandardName. That is a display name, and on Windows it can follow the language of the system, whereas the Id does not. The rows probably carry the English names that Windows uses as ids, since the same field is tested for a "GMT" prefix. On an English system the two strings usually coincide and the comparison works; on a German one, StandardName for central Europe is a German phrase while the Id is still "W. Europe Standard Time", and Local ends up null.

I keep the StandardName comparison as the first choice and let a match on TimeZoneInfo.Local.Id fill the gap. Putting the Id first would arguably be cleaner, but it could change the answer on a machine where the present test already finds a row, and I see no gain that justifies that. With the German system and a row named "W. Europe Standard Time", the present lines leave Local null; the new ones put the row in localZoneById and assign it once the loop is over. If several rows match at the same level, the last one read still wins, as now.

BackupServer depends on one row, the one with id 200. When it is absent the property is null, and the comment there says outright that Default is null too. Several callers read BackupServer.TimeZoneInfo.Id without any check, so a missing row turns into a NullReferenceException in the middle of building a detail report. The failure surfaces far from its cause, and it takes down the whole report over a single missing row.

The nearest reasonable stand-in is the zone of the machine, and after that Utc. Local is a guess: the program may run on a different machine from the backup server, in which case times may be labelled with the wrong zone. I still prefer it to a null that fails in the callers, and the description of the property will say that a substitute is possible. It also explains why the order of the fallbacks matters: Utc and Local must be settled before BackupServer borrows from them, so all three steps live in one private method called after the loop, in that order.

I considered giving only Default a fallback and leaving BackupServer strictly null. That keeps the property more literal, but the callers that dereference BackupServer would still break, and the two properties would start to disagree. One drilldown compares a zone with Default while the detail queries compare with BackupServer; they probably assume both mean the same zone. Filling BackupServer itself keeps them aligned without touching either kind of caller.

GetReportTimeZone has the same gap at another level. It starts from Default, but then overwrites that with whatever the lookup returns, and an id with no row yields null. This applies both to the report's own id and to the HtmlReportTimeZone option when the id is 0. A report saved with a zone that is later skipped as unsupported, or an option left pointing at such a zone, therefore discards a perfectly usable default.

For example, suppose the row with id 200 is loaded and a report asks for id 999, which is not. The present lines overwrite the default with null and return it. The new lines return the row with id 200. An id of 0 with the option set to 999 behaves the same way: null now, the default afterwards. An id of 0 with the option at 5, and a row 5 loaded, gives zone 5 in both versions, and a null id gives Default in both.

I put that rule in a small private helper used by the two branches instead of changing GetTimeZoneById. The public lookups tell their callers that something is unknown by returning null, and other code may depend on that, for instance to validate a zone before saving it. Choosing a zone for a report is a different question, because there some answer is always wanted. I also do not send an unknown report id through the option first; a null id already skips the option, and the plain default is easier to explain.

Some cases stay null on purpose. If no row is usable at all, every special zone is null, because there is nothing to substitute. If no UTC or zero-bias GMT row is loaded, Utc is null. I would not invent a zone in either case, since a zone that has no row would have no id to store or look up. I also leave the loading of the two maps alone; how repeated ids or names are treated is a separate decision. What has to be checked is whether anyone treats a null result from GetReportTimeZone as a signal, though that seems unlikely given how freely zones are dereferenced.

Tests should build the list from a handful of records and pin the preferences. The UTC row should win over a GMT row in both orders, and a GMT row alone should still be accepted. BackupServer should be row 200 when present, Local when it is not, and Utc when neither exists. GetReportTimeZone should return the default for an unknown id while GetTimeZoneById returns null for the same id. The Local case depends on the machine, so the test should take its row name from TimeZoneInfo.Local.Id and expect a match whatever the system language is.

@@ -3,7 +3,8 @@
  * entries while loading. Create replaces a static instance that GetInstance returns, so
  * GetInstance gives null until Create has run. Lookups return null for unknown ids or names.
  * GetReportTimeZone chooses a report's zone from its id, from an option, or from the backup-server
- * default.
+ * default, which also stands in for an id that matches no loaded row. Special entries that no row
+ * matches exactly are filled from the next best zone once all rows are read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,17 @@
         private Dictionary<int, TBcTimeZone> _timeZoneById = new Dictionary<int, TBcTimeZone>();
         private Dictionary<string, TBcTimeZone> _timeZoneByName = new Dictionary<string, TBcTimeZone>();
 
+        /// <summary>
+        /// Id of the row that carries the time zone of the backup server
+        /// </summary>
+        private const int BackupServerTimeZoneId = 200;
+
         protected TBcTimeZones(IEnumerable<IBrRecord> records)
         {
+            // Second-choice rows, used after the loop only where no row was a first choice.
+            TBcTimeZone gmtZone = null;
+            TBcTimeZone localZoneById = null;
+
             foreach (IBrRecord zoneRecord in records)
             {
                 var tzone = new TBcTimeZone(zoneRecord);
@@ -41,28 +51,64 @@
                     _timeZoneByName.Add(tzone.TimeZoneName, tzone);
 
                     // Find UTC
-                    if (tzone.StandardBias == 0 && tzone.TimeZoneDotNetName.StartsWith("GMT"))
-                    {
-                        // Any zero-bias row whose .NET name starts with GMT qualifies. If several
-                        // do, the last one read wins, and if none do, Utc stays null.
+                    if (tzone.TimeZoneDotNetName == TimeZoneInfo.Utc.Id)
+                    {
+                        // The row for UTC itself never observes summer time, so it is preferred
+                        // over any GMT row, whichever of them is read first.
                         this.Utc = tzone;
+                    }
+                    else if (tzone.StandardBias == 0 && tzone.TimeZoneDotNetName.StartsWith("GMT"))
+                    {
+                        // Any zero-bias row whose .NET name starts with GMT is a second choice,
+                        // because it may observe summer time. If several qualify, the last one
+                        // read wins.
+                        gmtZone = tzone;
                     }
 
                     // Find Local
                     if (tzone.TimeZoneDotNetName == TimeZoneInfo.Local.StandardName)
                     {
-                        // Compared with the local zone's StandardName, the standard-time name
-                        // rather than its Id, and when nothing matches, Local stays null.
+                        // StandardName is a display name and can follow the system language, so
+                        // this test may match no row on a translated system.
                         this.Local = tzone;
                     }
+                    else if (tzone.TimeZoneDotNetName == TimeZoneInfo.Local.Id)
+                    {
+                        // The Id is not translated, so it serves as the second choice.
+                        localZoneById = tzone;
+                    }
 
                     // Find Backup Server
-                    if (tzone.TimeZoneId == 200)
-                    {
-                        // Without a row with id 200, BackupServer and therefore Default are null.
+                    if (tzone.TimeZoneId == BackupServerTimeZoneId)
+                    {
                         this.BackupServer = tzone;
                     }
                 }
+            }
+
+            FillMissingZones(gmtZone, localZoneById);
+        }
+
+        /// <summary>
+        /// Gives each special zone that is still missing the next best zone that was loaded.
+        /// A zone stays null only when there is no candidate for it at all.
+        /// </summary>
+        private void FillMissingZones(TBcTimeZone gmtZone, TBcTimeZone localZoneById)
+        {
+            if (this.Utc == null)
+            {
+                this.Utc = gmtZone;
+            }
+
+            if (this.Local == null)
+            {
+                this.Local = localZoneById;
+            }
+
+            // Must come last, because it borrows from the two zones settled above.
+            if (this.BackupServer == null)
+            {
+                this.BackupServer = this.Local ?? this.Utc;
             }
         }
 
@@ -90,7 +136,8 @@
         public IBcTimeZone Local { get; private set; }
 
         /// <summary>
-        /// The time zone that this server is configured to use
+        /// The time zone that this server is configured to use.
+        /// When its row is not loaded, Local stands in for it, and Utc when Local is null too.
         /// </summary>
         public IBcTimeZone BackupServer { get; private set; }
 
@@ -116,11 +163,21 @@
             return timeZone;
         }
 
+        /// <summary>
+        /// A report always needs some zone, so unlike GetTimeZoneById this answers an unknown id
+        /// with Default.
+        /// </summary>
+        private IBcTimeZone FindTimeZoneOrDefault(int timeZoneId)
+        {
+            return GetTimeZoneById(timeZoneId) ?? Default;
+        }
+
         public IBcTimeZone GetReportTimeZone(int? reportTimeZoneId)
         {
             // A null id gives Default, and 0 uses the HtmlReportTimeZone option when it is
             // positive, else Default. Any other id is looked up directly: id 0 with option 5
-            // returns zone 5, and an unknown id returns null rather than Default.
+            // returns zone 5. An id that matches no row, whether it comes from the report or
+            // from the option, gives Default.
             IBcTimeZone timeZone = Default;
 
             if (reportTimeZoneId.HasValue)
@@ -130,12 +187,12 @@
                     var optionTimeZone = BrGlobalVariables.GetOptionValue<int>(TBrOptionCode.HtmlReportTimeZone);
                     if (optionTimeZone > 0)
                     {
-                        timeZone = GetTimeZoneById(optionTimeZone);
+                        timeZone = FindTimeZoneOrDefault(optionTimeZone);
                     }
                 }
                 else
                 {
-                    timeZone = GetTimeZoneById(reportTimeZoneId.Value);
+                    timeZone = FindTimeZoneOrDefault(reportTimeZoneId.Value);
                 }
             }
 
